The contact image control always squeezes the picture to the configured size, so an avatar that is not the same shape as the control comes out distorted: a wide photo looks narrow and a tall one looks flat. Whoever places the control should be able to choose how the picture fits, using the standard WPF stretch modes, from code or XAML. A picture that keeps its proportions should be centred. Changing the choice while a contact image URI is set should redraw that image. Without a choice, everything must look as it does today.

The distortion comes from a single call. UpdateContactImageUri builds a rectangle from imageWidth and imageHeight, starting at 0, 0, and hands that same rectangle to DrawImage. DrawImage scales its source to whatever rectangle it receives, independently in each direction, so the proportions of the picture play no part in the result. The comment above the rectangle admits as much: any aspect ratio is forced to the configured size. For a square avatar that is harmless, and for anything else the face is visibly pulled out of shape.

Two things are mixed up in that one rectangle: the size of the finished picture and the area the source covers inside it. I want to separate them. The existing rect keeps its meaning as the frame, so the finished picture keeps its configured size in every mode. Only the destination passed to DrawImage changes, and it becomes the result of a small calculation that knows the source's own size and the chosen fit.

For the choice itself I use the Stretch enumeration, which lives in System.Windows.Media, a namespace the file already needs for ImageSource. Its four values, None, Fill, Uniform and UniformToFill, are what WPF developers already know from the Image element, so there is no new vocabulary to learn. A plain keep-proportions flag would be smaller, but it could not tell showing the whole picture with empty bands from filling the frame and cropping, and for avatars both are reasonable wishes.

Setting Stretch on the ImageArea element instead looks tempting, but it cannot help. By the time ImageArea.Source receives the rendered picture, the distortion is already baked into its pixels, and no later scaling knows what the original proportions were. The fit has to be decided where the source is drawn. It still has to be checked how ImageArea itself is laid out in the XAML, because an element of a different shape could scale the finished bitmap again, but that is a separate matter from this cause.

I make the choice a dependency property, ContactImageStretch, next to ContactImageUri and registered in the same manner. That gives XAML attributes, styles and bindings for free, which an ordinary property would not. The registered default is Stretch.Fill, because that is precisely what happens today. With Fill the calculation returns the frame untouched, so DrawImage receives the same rectangle as before and existing users see the same picture.

The property needs its own change callback. Without one, the choice would only count if it happened to be set before the URI, and in XAML that would make the order of two attributes matter. The callback simply calls UpdateContactImageUri again with the current ContactImageUri. If the fit is set first, the URI is still null, the existing guard skips the work, and the later URI change draws with the right fit. If it is set second, the picture is drawn a second time, now correctly.

Going back through the URI means loading the source again when the fit changes. I considered keeping the last loaded ImageSource in a field to avoid that, but it would add state which has to stay in step with the URI and with failed loads. Changing the fit is a rare, deliberate act, and the dependency property system does not raise the callback when the value is the same, so I prefer the simpler route and its existing error handling.

That choice has a visible limit. A null or empty URI leaves the current image in place, so if the URI has been cleared, a picture still on display keeps its old fit when the choice changes. The same holds if the source can no longer be loaded, since that path returns early. I find this acceptable: the redraw follows the URI that is set, and the present rule that a bad or absent URI never disturbs the display is kept.

The calculation takes the source's Width and Height and works out two scales, frame width over source width and frame height over source height. Uniform uses the smaller, so everything fits inside. UniformToFill uses the larger, so the frame is fully covered. None uses 1, the natural size. The scaled rectangle is then centred by giving half of the leftover space to each side. When the picture is larger than the frame, that leftover is negative and the rectangle begins left of or above the origin, which is what a centred crop requires.

Take a source 240 wide and 120 high with a frame of 120 by 120. Today it is drawn at 0, 0 with size 120 by 120, so its width is halved while its height stays. With Uniform the scales are 0.5 and 1, the smaller wins, and it is drawn 120 by 60 at 0, 30, leaving bands of 30 above and below. With UniformToFill the scale is 1 and it is drawn 240 by 120 at -60, 0, losing 60 on each side. Fill still gives 0, 0, 120, 120.

A tall source of 60 by 240 separates the modes further. The scales are 2 and 0.5. Uniform draws 30 by 120 at 45, 0; UniformToFill draws 120 by 480 at 0, -180; None draws 60 by 240 at 30, -60. Today all of these callers would get the full 120 by 120 square, with the width doubled and the height halved. In the wide example None and UniformToFill coincide, so a test that relied on that input alone could miss a mix-up between them.

Parts of the rectangle outside the frame need no explicit clip. The render target has a fixed size with its origin at 0, 0, so whatever falls beyond it is simply not kept. The bands left by Uniform stay transparent because nothing is drawn there, and whatever lies behind the control shows through. I do not paint a background, since the control has no basis for picking a colour, and a host that wants one can put it behind the control.

The source can be null, because the conversion ends in an as cast, and passing null to DrawImage draws nothing rather than failing. Reading its Width would throw, so the calculation returns the frame for null and that case behaves as before. I do the same for a width or height that is not positive, where a ratio would be meaningless. A source that is still downloading probably reports a provisional size; whether remote avatars are affected still has to be checked, and Fill does not depend on it.

Tests should pin the default first: with no fit chosen, a non-square source still covers the whole frame. Then the wide and tall sources above should be checked in each mode by sampling pixels, with transparent bands for Uniform and coloured corners for UniformToFill. Setting the fit before and after the URI should give the same picture, and changing it with no URI should leave ImageArea.Source alone. Finally, the comment on the rectangle has to be rewritten, since forcing the aspect ratio is now only one of the possible outcomes.

@@ -82,6 +82,22 @@
         #region Public Properties
 
         /// <summary>
+        /// To get or set how the contact image is fitted into the configured image size.
+        /// The default, Stretch.Fill, ignores the aspect ratio of the image.
+        /// </summary>
+        public Stretch ContactImageStretch
+        {
+            get
+            {
+                return (Stretch)GetValue(ContactImageStretchProperty);
+            }
+            set
+            {
+                SetValue(ContactImageStretchProperty, value);
+            }
+        }
+
+        /// <summary>
         /// To get contact image uri property
         /// </summary>
         public Uri ContactImageUri
@@ -107,6 +123,18 @@
         }
 
         /// <summary>
+        /// To Change Contact Image Stretch
+        /// </summary>
+        /// <param name="source">DependencyObject source</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void ChangeContactImageStretch(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // The fit is part of the rendered bitmap, so the current URI has to be drawn again.
+            CustomImage customImage = (CustomImage)source;
+            customImage.UpdateContactImageUri(customImage.ContactImageUri);
+        }
+
+        /// <summary>
         /// To Update Contact Image Uri
         /// </summary>
         /// <param name="newContactImgUri">new contact image uri</param>
@@ -115,8 +143,8 @@
             // A null or empty URI leaves the current image in place instead of clearing it.
             if (newContactImgUri != null && !string.IsNullOrEmpty(newContactImgUri.ToString()))
             {
-                // The source is drawn stretched into this rectangle, so any aspect ratio is forced
-                // to the configured size, for example 120 by 120.
+                // The rendered bitmap always has the configured size, for example 120 by 120.
+                // ContactImageStretch decides which part of it the source covers.
                 Rect rect = new Rect(0, 0, this.imageWidth, this.imageHeight);
 
                 DrawingVisual drawingVisual = new DrawingVisual();
@@ -134,7 +162,7 @@
                         // An image that cannot be loaded leaves the current image in place.
                         return;
                     }
-                    drawingContext.DrawImage(imageSource, rect);
+                    drawingContext.DrawImage(imageSource, this.GetImageRect(imageSource, rect));
                     drawingContext.Close();
                 }
 
@@ -149,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// To get the rectangle the image is drawn into, according to ContactImageStretch
+        /// </summary>
+        /// <param name="imageSource">image to draw</param>
+        /// <param name="frame">area of the rendered bitmap</param>
+        /// <returns>Rectangle centred in the frame; it can be larger than the frame</returns>
+        private Rect GetImageRect(ImageSource imageSource, Rect frame)
+        {
+            Stretch stretch = this.ContactImageStretch;
+
+            // A source without a usable size has no aspect ratio to keep, so it gets the whole
+            // frame.
+            if (stretch == Stretch.Fill || imageSource == null || imageSource.Width <= 0 || imageSource.Height <= 0)
+            {
+                return frame;
+            }
+
+            double scaleX = frame.Width / imageSource.Width;
+            double scaleY = frame.Height / imageSource.Height;
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    // The whole image is visible; the uncovered bands stay transparent.
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    // The whole frame is covered; the overhanging parts are cut off.
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    // Stretch.None keeps the natural size of the image.
+                    scale = 1;
+                    break;
+            }
+
+            double width = imageSource.Width * scale;
+            double height = imageSource.Height * scale;
+            return new Rect(frame.X + ((frame.Width - width) / 2), frame.Y + ((frame.Height - height) / 2), width, height);
+        }
+
         #endregion Public Properties
 
         #region Public Static Fields Members
@@ -158,6 +227,12 @@
         /// </summary>
         public static readonly DependencyProperty ContactImageUriProperty =
                         DependencyProperty.Register("ContactImageUri", typeof(Uri), typeof(CustomImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeContactImageUri)));
+
+        /// <summary>
+        /// Contact Image Stretch Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ContactImageStretchProperty =
+                        DependencyProperty.Register("ContactImageStretch", typeof(Stretch), typeof(CustomImage), new FrameworkPropertyMetadata(Stretch.Fill, new PropertyChangedCallback(ChangeContactImageStretch)));
         #endregion Public Static Fields Members
 
         #region Private Fields
